When a partial export is expanded, some references lead nowhere. A dynamic data source, an identifier held in a class value, or the content of a hierarchy node may not be found, and the expansion skips it without a word. The exported set then lacks something it depends on, and the caller learns of it only when the import goes wrong. After processing, the caller should be able to read from the exporter which references could not be resolved, each reported once where possible. The exported items and their order must stay as they are.

The purpose of this class is to turn a list of items into a set that can stand on its own. That promise depends on every reference being followed to an item. In several places the code follows an identifier, gets null back, and carries on as if there had been no reference. The resulting list looks the same whether everything was found or half of it was missing.

There are five such spots. GetRepoItemInClassValue asks the workspace for an identifier and guards the add with rItem != null. GetDynamicSource and ClassArraySearch both build a TypeQualifiedIdentifier for a dynamic data source, search dynRepo, and do nothing if ddItem is null. The hierarchy walk has two more, one for a nested hierarchy found through hierRepo and one for plain node content found through the workspace.

Skipping is reasonable in itself. A null does not belong in the list, and throwing would make an export fail that succeeds today. What is missing is the knowledge that a skip happened. The identifier is in hand at each of these points, so keeping it costs very little, and it is exactly what somebody needs to look up the broken reference.

I considered throwing at the end of processing if anything was unresolved. BulkLoader constructs the exporter, calls ProcessPartialItems and then reads PartialItems, so an exception would change what that caller gets. A separate read-only property leaves that sequence untouched and lets a caller decide whether a gap matters. The loader keeps working without reading it.

The property is a List of IIdentifier called UnresolvedReferences, and it follows the convention of PartialItems: it hands out the live list and is complete only once processing has run. Returning a copy here while the neighbouring property returns the live list would be a needless difference. I also prefer identifiers to formatted messages, because a caller can search with an identifier, while text would fix a wording that nobody has asked for.

The two dynamic data source lookups are the same code at two nesting depths. If I add a null branch to each, I have two copies of a longer block that can drift apart. So I move the lookup into one helper, AddDynamicDataSource, which takes the IDynamicDefinition, builds the same key from DynamicDataSourceDefinitionID, searches dynRepo, and either adds the item or records the key. Both callers keep their own type check and become a single call.

Take a class attribute value whose DynamicDataSourceDefinitionID is 42, where the repository holds no such source. Under the present lines ddItem is null, the inner block is skipped, and neither partialItems nor anything else shows a trace. Under the new lines partialItems is equally unchanged, but UnresolvedReferences holds one identifier made from IDynamicDataSourceDefinition and 42. If source 42 does exist, it is added when not yet listed, just as now, and the new list stays empty.

Now take a configured node whose RawContentIdentifier finds no hierarchy. Today dep is null, the combined condition fails at its first term, and the node's content contributes nothing. With the change the null case is its own branch that records the identifier. The remaining condition still checks the list first and then calls visitedHierarchies.Add, so a hierarchy that does resolve is expanded and added in the same order as before. A dep that is already listed or visited is not a missing reference, and must not be recorded; splitting the null test from the other two is what keeps those cases apart.

Both hierarchy lookups use an as cast, so null can mean either that nothing was found or that what was found has the wrong type. For the export the effect is the same, since the node points at something that cannot be included. I therefore word the property as references that did not resolve to an item that can be exported, which covers both meanings. In GetRepoItemInClassValue the cast is a hard one, and an object of the wrong type still throws there as it does now.

The same missing target can easily be met many times, for instance when several class values share one data source. Reporting it once per encounter would bury the useful part, so the recording helper checks Contains first. That relies on identifiers comparing by value. It is probably so for types meant to serve as lookup keys, but it still has to be checked; if they compare by reference, the worst outcome is a repeated entry, never a lost one.

A null identifier needs a decision too. A node can have a ContentType and perhaps still carry no content identifier, and the lookup might simply return null for that. There is no reference to report in that case, so the recording helper ignores null. This also spares callers from having to guard against null entries when they loop over the list.

One related doubt is a dynamic definition on which no source has been chosen. Its ID probably has some default value, and the lookup for it would then be recorded as unresolved. I leave it that way, because I do not know which value would mean unset, and hiding a real gap on a guess is worse than showing a questionable one.

The list is only ever added to, like the result list beside it. I do not clear it at the start of processing, because the visited sets and partialItems also live as long as the exporter does. A second run could skip a nested hierarchy already in visitedHierarchies, so clearing would risk dropping gaps found inside it the first time.

Tests should pin down each of the five lookups with a target that is absent, expecting its identifier in UnresolvedReferences and no difference in PartialItems. A fully resolvable set should leave the new list empty, and so should a hierarchy that contains itself, since a repeat visit is not a gap. Two attribute values naming the same missing data source should give a single entry, which settles the equality question as well. An order check on PartialItems for a mixed set would guard the promise that the export itself does not change.

@@ -75,6 +75,22 @@
 	/// itself through configured nodes is expanded only once.
 	/// </summary>
 	private HashSet<IHierarchyDefinition> visitedHierarchies = new HashSet<IHierarchyDefinition>();
+	/// <summary>
+	/// Holds the identifiers that were followed during the walk but led to no item. The walk goes
+	/// on without them, so they mark the gaps in partialItems.
+	/// </summary>
+	private List<IIdentifier> unresolvedReferences = new List<IIdentifier>();
+
+	/// <summary>
+	/// Lists the references that did not resolve to an item that can be exported: dynamic data
+	/// sources, identifiers held in class values, and the content of hierarchy nodes. An empty list
+	/// means that none of these lookups failed. Like PartialItems, this is the live list and is
+	/// complete only after ProcessPartialItems has run.
+	/// </summary>
+	public List<IIdentifier> UnresolvedReferences
+	{
+		get{return unresolvedReferences;}
+	}
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so it is complete only after ProcessPartialItems
@@ -370,7 +386,14 @@
 
 		IRepositoryItem rItem = (IRepositoryItem)workSpace.Find(id);
 
-		if (!partialItems.Contains(rItem) && rItem != null)
+		// An identifier that finds nothing cannot be exported, so it is reported instead.
+		if (rItem == null)
+		{
+			AddUnresolvedReference(id);
+			return;
+		}
+
+		if (!partialItems.Contains(rItem))
 		{
 			partialItems.Add(rItem);
 			GetItemType(rItem);
@@ -565,16 +588,7 @@
 						//If the Class Value is a dynamic , export it
 						if(cav.Value is IDynamicDefinition)
 						{
-							// The lookup key pairs the data-source definition type with the source
-							// ID carried by the value itself.
-							IIdentifier id = new TypeQualifiedIdentifier(typeof(IDynamicDataSourceDefinition), ((IDynamicDefinition)cav.Value).DynamicDataSourceDefinitionID) ;
-
-							IRepositoryItem ddItem = (IRepositoryItem)dynRepo.Find(id);
-
-							if (ddItem != null)
-							{
-								if (!partialItems.Contains(ddItem)) partialItems.Add(ddItem);
-							}
+							AddDynamicDataSource((IDynamicDefinition)cav.Value);
 						}
 
 						//Get the UOM info
@@ -617,6 +631,43 @@
 				}
 			}
 		}
+	#endregion
+
+	#region AddDynamicDataSource
+	/// <summary>
+	/// Resolves a dynamic definition to its data source definition in the dynamic data repository
+	/// and adds the source when it is not listed yet. A source that the repository does not hold is
+	/// recorded as an unresolved reference.
+	/// </summary>
+	private void AddDynamicDataSource(IDynamicDefinition dynDef)
+	{
+		// The lookup key pairs the data-source definition type with the source ID carried by the
+		// value itself.
+		IIdentifier id = new TypeQualifiedIdentifier(typeof(IDynamicDataSourceDefinition), dynDef.DynamicDataSourceDefinitionID);
+
+		IRepositoryItem ddItem = (IRepositoryItem)dynRepo.Find(id);
+
+		if (ddItem == null)
+		{
+			AddUnresolvedReference(id);
+			return;
+		}
+
+		if (!partialItems.Contains(ddItem)) partialItems.Add(ddItem);
+	}
+	#endregion
+
+	#region AddUnresolvedReference
+	/// <summary>
+	/// Records an identifier that led to no item. The same missing target can be met from many
+	/// items, so an identifier already recorded is skipped. A null identifier refers to nothing
+	/// and is ignored.
+	/// </summary>
+	private void AddUnresolvedReference(IIdentifier id)
+	{
+		if (id != null && !unresolvedReferences.Contains(id))
+			unresolvedReferences.Add(id);
+	}
 	#endregion
 
 	#region ClassArraySearch
@@ -646,14 +697,7 @@
 									//If the Class Value is a dynamic , export it
 								if(cav.Value is IDynamicDefinition)
 								{
-									IIdentifier id = new TypeQualifiedIdentifier(typeof(IDynamicDataSourceDefinition), ((IDynamicDefinition)cav.Value).DynamicDataSourceDefinitionID) ;
-
-									IRepositoryItem ddItem = (IRepositoryItem)dynRepo.Find(id);
-
-									if (ddItem != null)
-									{
-										if (!partialItems.Contains(ddItem)) partialItems.Add(ddItem);
-									}
+									AddDynamicDataSource((IDynamicDefinition)cav.Value);
 								}
 
 									//Get the UOM info
@@ -794,9 +838,13 @@
 						{
 							IIdentifier id = hcn.RawContentIdentifier;
 							Belnelia.BELRELIO.Hierarchy.IHierarchyDefinition dep = hierRepo.Find(id) as Belnelia.BELRELIO.Hierarchy.IHierarchyDefinition;
+									if (dep == null)
+									{
+										AddUnresolvedReference(id);
+									}
 									// Nested hierarchies are expanded before being added. A
 									// hierarchy reachable through itself is walked only once.
-									if (dep != null && !partialItems.Contains(dep) && visitedHierarchies.Add(dep))
+									else if (!partialItems.Contains(dep) && visitedHierarchies.Add(dep))
 									{
 										GetHierarchyNodes(dep);
 										partialItems.Add(dep);
@@ -810,8 +858,10 @@
 						// it later.
 						IRepositoryItem rItem = workSpace.Find(node.ContentIdentifier) as IRepositoryItem;
 
-											if (rItem != null && !partialItems.Contains(rItem))
-										partialItems.Add(rItem);
+						if (rItem == null)
+							AddUnresolvedReference(node.ContentIdentifier);
+						else if (!partialItems.Contains(rItem))
+							partialItems.Add(rItem);
 					}
 				}
 		}
